Changing the category filter on the build index leaves the list at whatever position the player had scrolled to under the previous category. Someone far down the full list who picks the rejected or pending levels can land beyond the end of a much shorter list, or partway through it with the first entries skipped. Sorting already starts over from the reset position; filtering should do the same for all five categories, including when the active one is picked again. Sorting must keep behaving exactly as it does now, and the button handlers must keep their names.

The five filter handlers each do two things: they call SetCategory on gridView with their own category, then call ViewAndRefresh. The four sort handlers do three: ResetMenuItemIndex, then SetSort, then ViewAndRefresh. The difference is deliberate enough to carry a comment in SortByRecent, which says that a filter change keeps the current index. That comment describes the behaviour accurately, and the behaviour is what I think is wrong.

An item index only means something relative to the list it was taken from. A sort keeps the same levels and changes their order, so the old index is still in range but points at an unrelated level. A filter changes which levels are in the list at all, so the old index may not even be in range. If one of the two operations has to reset, the filter has the stronger claim, yet it is the one that does not.

Take a player at index 40 of the full list who presses the button for rejected levels, of which there are three. Under the present lines FilterRejected sets the category and reloads while the index is still 40, well past the last of the three entries. With the new lines the same press goes through ResetMenuItemIndex first, so the reload works from the reset position, which is presumably the top, and the three levels are there to be seen.

A less dramatic case is easier to miss. From index 10 the player picks published levels, and there are 25 of them. Nothing is out of range, but the list opens at the eleventh entry with ten levels above it and no hint that they exist. After the change it opens where a freshly sorted list opens. Pressing SortByPopularity from index 10 gives that reset position both before and after, so it is the reference I want the filters to match.

It is possible that ViewOfflineLevels or ForceRefresh clamps an index that is too large; that lives in LevelScrollList and still has to be checked. It would not change my decision. Clamping would rescue only the first example, by showing the tail of the short list, and would do nothing for the second, where the index is valid but meaningless. The reset belongs at the moment the category changes.

The smallest repair is to paste a ResetMenuItemIndex call into each of the five filter handlers. That works, but it leaves nine handlers each responsible for remembering the same sequence, and that repetition is probably how filters and sorts came to differ. I prefer to state the sequence once for categories and once for sorts, in ShowCategory and ShowSorted, and let each handler say only which value it stands for. A sixth filter then gets the reset without anyone having to think about it.

Putting the reset inside ViewAndRefresh looks tempting because every handler already ends there. I decide against it for two reasons. It would move the reset after SetSort, whereas the sort handlers now reset before it, and I do not know whether LevelScrollList relies on that order. It would also give a method whose summary speaks only of loading and refreshing a side effect on position, which any other caller would inherit silently. ViewAndRefresh therefore keeps its two calls as they are.

For the sorts, the order of calls through ShowSorted is the one they have today: reset, set the sort, view and refresh, with the same SortMethod value from each handler. Nothing a player sees when sorting should differ. For the filters I use the matching order, resetting before SetCategory, so that if setting a category makes gridView do any work of its own, that work already starts from the reset position.

Picking the category that is already active is worth a thought. Today it reloads the list and keeps the place; afterwards it reloads and goes back to the reset position. I could remember the last category and skip the reset when it repeats, but that puts a second copy of the list's state in this class, and it could drift if anything else sets a category on gridView. Pressing the same sort twice already resets, so treating a repeated filter alike is consistent and predictable.

The handlers are public and take no arguments, which suggests they are bound to buttons in a scene or prefab, where a rename would break the binding without a compile error. Their names and signatures therefore stay put, and the two new methods are private. From the rest of the program I know that BuildIndexElement reads versionSelect through the window's instance, and that the example program refers to the class by its type; neither is touched by this.

Two comments become false and have to move with the code. The one in SortByRecent, saying that a filter keeps the current index, goes, and the reason for resetting is stated on the new methods instead, where the rule now lives. The file header describes a handler as setting a category or sort and then reloading, so I add the position reset to that sentence. Leaving either as it is would invite someone to restore the old behaviour in good faith.

A test should pin down the position for each of the five filters: move the list to a non-zero index, invoke the handler, and check that the index is back at its reset value and the requested category is set. One case should go from a long category to one shorter than the old index, and one should repeat the active category. For the four sorts it is enough to check that reset, SetSort and the reload still happen in that order, each with its own SortMethod, since a swapped value is the likeliest slip when the bodies become this similar.

@@ -1,6 +1,7 @@
 /*
- * Drives a level list from button handlers. Each filter or sort handler sets a category or sort on
- * gridView, then reloads offline levels and forces a refresh. Enabling the window shows or hides
+ * Drives a level list from button handlers. Each filter or sort handler resets the list position,
+ * sets a category or sort on gridView, then reloads offline levels and forces a refresh.
+ * Enabling the window shows or hides
  * restricted game mode objects and the admin button by login role. It also resets the list
  * position, closes the delete and version modals, and closes any open mobile build index windows.
  */
@@ -30,60 +31,46 @@
   }
   public void FilterAllQuirks ()
   {
-    gridView.SetCategory (CategoryFilter.All);
-    ViewAndRefresh ();
+    ShowCategory (CategoryFilter.All);
   }
 
   public void FilterPublished ()
   {
-    gridView.SetCategory (CategoryFilter.Published);
-    ViewAndRefresh ();
+    ShowCategory (CategoryFilter.Published);
   }
 
   public void FilterPending ()
   {
-    gridView.SetCategory (CategoryFilter.Pending);
-    ViewAndRefresh ();
+    ShowCategory (CategoryFilter.Pending);
   }
   public void FilterInProgress ()
   {
-    gridView.SetCategory (CategoryFilter.InProgress);
-    ViewAndRefresh ();
+    ShowCategory (CategoryFilter.InProgress);
   }
 
   public void FilterRejected ()
   {
-    gridView.SetCategory (CategoryFilter.Rejected);
-    ViewAndRefresh ();
+    ShowCategory (CategoryFilter.Rejected);
   }
 
   public void SortByRecent ()
   {
-    // A sort change resets the item index before sorting; a filter change keeps the current index.
-    gridView.ResetMenuItemIndex ();
-    gridView.SetSort (SortMethod.MostRecent);
-    ViewAndRefresh ();
+    ShowSorted (SortMethod.MostRecent);
   }
 
   public void SortByPopularity ()
   {
-    gridView.ResetMenuItemIndex ();
-    gridView.SetSort (SortMethod.Popularity);
-    ViewAndRefresh ();
+    ShowSorted (SortMethod.Popularity);
   }
 
   public void SortByAlphAZ ()
   {
-    gridView.ResetMenuItemIndex ();
-    gridView.SetSort (SortMethod.AlphaAZ);
-    ViewAndRefresh ();
+    ShowSorted (SortMethod.AlphaAZ);
   }
 
   public void SortByAlphZA ()
   {
-    gridView.ResetMenuItemIndex ();
-    gridView.SetSort (SortMethod.AlphaZA);
-    ViewAndRefresh ();
+    ShowSorted (SortMethod.AlphaZA);
   }
 
   /// <summary>
@@ -93,6 +80,28 @@
   {
     gridView.ViewOfflineLevels ();
     gridView.ForceRefresh ();
+  }
+
+  /// <summary>
+  /// Shows the levels of one category. The current item index belongs to the list of the previous
+  /// category and may lie past the end of the new one, so it is reset before the category is set.
+  /// </summary>
+  void ShowCategory (CategoryFilter category)
+  {
+    gridView.ResetMenuItemIndex ();
+    gridView.SetCategory (category);
+    ViewAndRefresh ();
+  }
+
+  /// <summary>
+  /// Shows the levels in the given order. After a sort the current item index points at an
+  /// unrelated level, so it is reset before the sort is set.
+  /// </summary>
+  void ShowSorted (SortMethod sort)
+  {
+    gridView.ResetMenuItemIndex ();
+    gridView.SetSort (sort);
+    ViewAndRefresh ();
   }
 
   void HideHiddenGameModes ()
